Printing an automaton as DOT text fails outright when any state has no entry in its rank map. Hand-built automata, and any automaton whose ranks were not filled in for every state, cannot be rendered at all. Such a state should still appear in the output, just without a store in brackets. Output for states that do have ranks must not change.

DotNode builds one line per state. It takes the shape from whether the state is final, names the state with NestedStateLabel and StateLabel, and then appends the rank store in brackets through StoreLabel(storeLabel, storeTable, a.ranks[q]). The map indexer throws KeyNotFoundException when q is not a key. Its own summary admits that the lookup throws if q has no entry. The comment in fixup shows that a missing rank is a known hazard: the sink is given an empty store only so that DotNode does not fail on it. Every state in a.states goes through DotNode in the fold in DotStates, so one missing entry loses the whole rendering. The tests build automata directly with the Automaton constructor and a hand-written rank map, so a gap there is easy to make.

The natural alternative is to keep throwing but with a clearer message. That still leaves such automata impossible to inspect, and inspecting them is the reason DOT output exists. Inventing an empty store for the state is also wrong. It would use up a store number and show "[sN]" for a store that does not exist, which looks just like the sink's real empty store. Leaving out the bracket says exactly what is true: there is no rank. I look the key up with MapModule.TryFind, which the file's F# library already provides. When that returns None, the line carries only the nested name and shape. When it returns Some, the original expression runs on the found value.

Order of store numbering matters because the counter cell and dictionary are shared across the whole rendering. I keep the same call order as today: the nested label first, then the flat state label, then the rank store. States that have ranks therefore get exactly the same "sN" names as before. For a state without a rank, StoreLabel is not called for the rank, so the counter does not advance and later states keep their numbers. The fixup comment also has to change. Its claim that DotNode would otherwise fail stops being true, and the real reason the sink gets an empty store is now that it is drawn with a store name like every other ranked state.

Take Hiding(Simple 3, s) with s a new store, the counter at 0, and no entry in a.ranks. Today the indexer throws KeyNotFoundException and no DOT text comes out. With the new lines the result is q3s1 [label="(q3, s1)",shape=circle] and the counter stays at 1. If the same state has a new rank store, both before and after the change give q3s1 [label="(q3, s1)[s2]",shape=circle].

A test should pin down that toDot on an automaton with an unranked state returns text and does not throw. It should check the bracket-free label for that state. It should also check that a ranked state rendered after it still gets the next store number in sequence.

@@ -241,8 +241,8 @@
 			FSharpList<IMJATransition> noops=SeqModule.ToList<IMJATransition>(new NoopTransitionEnumerator(a, null, null, 0, null));
 			FSharpList<IMJAState> states=FSharpList<IMJAState>.Cons(sink, a.states);
 			FSharpList<IMJATransition> transitions=Operators.op_Append<IMJATransition>(noops, withSinks);
-			// The sink gets an empty rank store, so DotNode can look it up in ranks without
-			// failing.
+			// The sink gets an empty rank store, so DotNode draws it with a store name like every
+			// other ranked state instead of as a state with no rank.
 			return new Automaton(states,a.owner.Add(sink, Player.First),a.initialState,transitions,a.initialRanks,a.finalStates,a.ranks.Add(sink, MapModule.Empty<int, Tuple<string, FSharpMap<string, Val>>>()));
 		}
 		/// <summary>
@@ -308,15 +308,22 @@
 				);
 		}
 		/// <summary>
-		/// Final states are drawn as double circles. The store lookup throws if q has no entry in
-		/// a.ranks.
+		/// Final states are drawn as double circles. A state with no entry in a.ranks is drawn
+		/// without the bracketed store, and no store number is used up for it.
 		/// </summary>
 		internal static string DotNode(Automaton a, FSharpRef<int> storeLabel, Dictionary<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, int> storeTable, IMJAState q) {
 			string shape=List.contains<IMJAState>(q, a.finalStates)?("doublecircle"):("circle");
 			string nested=NestedStateLabel(storeLabel,storeTable,q);
+			string name=StateLabel(storeLabel,storeTable,q);
+			FSharpOption<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>> rank=MapModule.TryFind<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>(q,a.ranks);
+			if(rank==null) {
+				// A state built without a rank store has nothing to show in brackets, so the
+				// example without a rank reads q3s1 [label="(q3, s1)",shape=circle].
+				return name+" [label=\""+nested+"\",shape="+shape+"]";
+			}
 			// Continuing the example, if the rank store is new it becomes s2, and the line reads
 			// q3s1 [label="(q3, s1)[s2]",shape=circle].
-			return StateLabel(storeLabel,storeTable,q)+" [label=\""+nested+"["+StoreLabel(storeLabel,storeTable,a.ranks[q])+"]\",shape="+shape+"]";
+			return name+" [label=\""+nested+"["+StoreLabel(storeLabel,storeTable,rank.Value)+"]\",shape="+shape+"]";
 		}
 		internal static string DotStates(Automaton a, FSharpRef<int> storeLabel, Dictionary<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, int> storeTable, Unit unitVar0) {
 			// Folds over the states in a.states order, starting from an empty string. The same
